Several title tests check less than their names and comments promise. The map test is named for walking an edge to a neighbouring corner, but it passes as soon as one sample lands on an edge and never follows the walk. The named slot is said to start "through Loading" but only the empty slot's path is checked for it. Answering No on the delete question is only checked against the slot label, not the save. After a restart the stored language is only seen through the menu text. Each test should prove what it claims.

Several tests here stop short of what their names or comments say. The clearest case is the map test, TheMapAlsoWalksAnEdgeToANeighbouringCorner. It takes one sample of the map's position per round, up to 80 rounds, and stops as soon as one axis is exactly 32 and the other is under 30. After that it only asserts that such a sample was found. Nothing checks that the map stays on that edge or that it arrives at a corner, let alone a neighbouring one. A map that touched an edge for one frame and then went back into the middle would pass.

The loop has a smaller flaw as well. It samples, then always calls Do("wait 0.5"), including on the round that found the edge. So by the time the loop ends, the map has already moved on from the sample that matched. If the test is going to follow the walk from that point, the matching sample has to be the one it starts from. The first phase therefore takes a sample before any wait and only waits while no edge has been found. That gives up to 80 samples and 79 waits, about 39.5 seconds instead of 40. The comment now counts samples rather than seconds, so it stays true.

For the second phase I keep the matching position in p and note which axis sits at 32. That is fixedX, true when the absolute x is 32, and side holds its signed value. The other axis is the free one, and last holds its value. The test then samples every half second for up to 80 more rounds. On every sample the fixed axis must still equal side exactly, so the map never leaves the edge and never crosses to the far side. Whenever the free axis changes, the sign of the change is compared with the sign of the first change, so the walk goes one way only. The phase ends when both axes are at 32. The final assertions are that a corner was reached and that the free axis's sign at that corner matches the direction of travel.

A corner that keeps the fixed axis and its sign is one of the two ends of that edge, which is what "neighbouring" means on a square. The far corner would flip the fixed axis. The direction check adds that the map reaches the end it was heading for instead of turning back. Take a walk that samples (32, 10), (32, 14), (32, 22), (32, 32). The old loop stops at the first sample. The new one fixes x at 32, sets step to +1 on the move to 14, and ends at the corner with sign(32) equal to +1, so it passes. Now take (32, 10) followed by (20, 12). The old test passes, but the new one fails on the fixed axis, because 20 is not 32.

These checks rely on the same exact float comparisons the old condition used. The old test already assumed that positions land on exactly 32, so the map probably moves with something like MoveTowards that hits its targets exactly. The old condition also excludes points within 2 of a corner, which suggests the map rests at corners between legs. If it did not rest there, a half-second sample could skip past a corner onto the next edge, and the fixed-axis check would fail wrongly. That still has to be checked against the running game. If it turns out to be false, the fix is a shorter wait, not looser assertions.

I move the edge and corner conditions into two small static methods, OnEdge and AtCorner, placed after the test. The edge condition is now needed once in the loop and once before it, and the corner condition reads better by name. Both use System.Math fully qualified, as the file already does, so no import is needed. I considered keeping the whole walk in one loop with a state flag, but two loops match the two claims in the test name, and each has its own bound.

StartGameLoadsNewGameOrShopThroughLoading has the same kind of gap. Its name says both paths go through Loading, but only the Slot1Start path asserts "LoadText: Loading". The Slot0Start path clicks and waits 0.5 in a single Do call, so the Loading screen is never looked at. I split that call so the test shows the screen between the click and the wait and asserts the same text. The comment above, which said only that slot 0 "goes into AF", now says it passes through Loading into AF. If the named slot ever jumped straight to AF, the test would now catch it.

DeleteAsksThenWipesTheSlot checks No only by the list still saying "SlotName2: Bo" and the question being gone. A No button that wiped the save but left the label stale would pass. The test already reads money through SaveQuery after Yes. So right after No, I read the same query and require 50, the value it wrote earlier. That pins down that No leaves the stored row alone, not just the text. It also makes the later check that Yes gives 0 meaningful, since the 50 is confirmed to survive until Yes.

ConfirmedChoicesStandAfterRestart has a comment saying Confirm stores music, effects and language and that all must come back. The volumes are checked on the scrollbars, but language is only checked through the Chinese StartButtonText. The settings window's dropdown is not checked at all. If the menu read the stored value but the dropdown opened on entry 0, reopening settings and confirming would quietly switch the language back. The test already holds the settings text, so I add an assertion that it contains "LanguageDropdown: 1". It uses the same "name: index" form as "LanguageDropdown: 0 English" in the volume test.

All of these are additions or stricter versions of existing checks. No assertion is removed or loosened. The map test's old condition survives inside OnEdge unchanged, and the delete test's Yes assertions are untouched. Names other code could use stay as they are: the test methods, PlayerTest members such as Do, Show, SaveQuery, Host and ToTitle, and the PlayerPrefs keys.

The new SaveQuery read in the delete test is a SELECT. It runs at a point where the list is open and the dialog has closed, which matches how SaveQuery is used elsewhere in the file, so it should not disturb the game's own reading of the slot. The extra Show in the start test is also read-only, like the other Show calls around it.

What the tests pin down afterwards is this. The map's edge walk keeps its edge and direction and ends on the corner it was heading for. Both start paths show the Loading text. No leaves money at 50. A restart restores the language in the dropdown as well as in the menu. Each of these failures would have passed before.

@@ -69,6 +69,8 @@
             string settings = Show();
             Assert.Contains("MusicScrollbar: 0.25", settings);
             Assert.Contains("SFXScrollbar: 0.5", settings);
+            // The dropdown shows the stored language too, not only the relabelled menu.
+            Assert.Contains("LanguageDropdown: 1", settings);
             // The stored music volume is applied to the BGmusic AudioSource too.
             Assert.Equal(0.25f, Host.FindAll("BGmusic")[0].GetComponent<AudioSource>().volume);
             NoErrors();
@@ -143,6 +145,8 @@
             Do("click NoButton");
             Assert.Contains("SlotName2: Bo", Show());
             Assert.DoesNotContain("ChooseText", Show());
+            // No leaves the save itself alone, not only its name in the list.
+            Assert.Equal(50L, System.Convert.ToInt64(SaveQuery(2, "SELECT money FROM user_data WHERE ID = 0")));
             Do("click Slot2Delete", "click YesButton");
             Assert.Contains("SlotName2: Empty slot", Show());
             // Yes resets the slot: money reads 0 and CraftingList holds 11 rows.
@@ -158,7 +162,8 @@
             Do("click StartButton");
             SaveQuery(0, "UPDATE user_data SET PlayerName = 'Cy', BOSS = 0, Pet = 0 WHERE ID = 0");
             // Slot 1 has no name, so starting it passes through Loading into NewGame, while the
-            // named slot 0 goes into AF; PlayerPrefs Player records the chosen slot.
+            // named slot 0 passes through Loading into AF; PlayerPrefs Player records the chosen
+            // slot.
             Do("click Slot1Start");
             Assert.Contains("LoadText: Loading", Show());
             Do("wait 0.5");
@@ -166,7 +171,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Player"));
             Restart();
             ToTitle();
-            Do("click StartButton", "click Slot0Start", "wait 0.5");
+            Do("click StartButton", "click Slot0Start");
+            Assert.Contains("LoadText: Loading", Show());
+            Do("wait 0.5");
             Assert.Contains("scene: AF", Show());
             Assert.Equal(0, PlayerPrefs.GetInt("Player"));
             NoErrors();
@@ -184,18 +191,58 @@
         public void TheMapAlsoWalksAnEdgeToANeighbouringCorner()
         {
             ToTitle();
-            // Samples the map every half second for up to 40 seconds, stopping once one axis is at
-            // 32 and the other under 30, a point on an edge rather than a corner.
+            // Samples the map every half second, up to 80 samples, stopping once one axis is at 32
+            // and the other under 30, a point on an edge rather than a corner. No wait follows the
+            // sample that finds the edge, so that sample is where the walk is followed from.
             Transform map = Host.FindAll("map")[0].transform;
-            bool edge = false;
-            for (int i = 0; i < 80 && !edge; i++)
+            Vector3 p = map.position;
+            bool edge = OnEdge(p);
+            for (int i = 1; i < 80 && !edge; i++)
             {
-                Vector3 p = map.position;
-                edge = (System.Math.Abs(p.x) == 32 && System.Math.Abs(p.y) < 30) || (System.Math.Abs(p.y) == 32 && System.Math.Abs(p.x) < 30);
                 Do("wait 0.5");
+                p = map.position;
+                edge = OnEdge(p);
             }
             Assert.True(edge);
-            NoErrors();
+            // From the edge point the map has to stay on that edge, with the axis at 32 keeping its
+            // value and sign, move the other axis one way only and come to rest on a corner of the
+            // same edge, a neighbouring corner, within another 80 samples.
+            bool fixedX = System.Math.Abs(p.x) == 32;
+            float side = fixedX ? p.x : p.y;
+            float last = fixedX ? p.y : p.x;
+            int step = 0;
+            bool corner = false;
+            for (int i = 0; i < 80 && !corner; i++)
+            {
+                Do("wait 0.5");
+                p = map.position;
+                Assert.Equal(side, fixedX ? p.x : p.y);
+                float free = fixedX ? p.y : p.x;
+                if (free != last)
+                {
+                    int dir = System.Math.Sign(free - last);
+                    if (step == 0)
+                        step = dir;
+                    Assert.Equal(step, dir);
+                    last = free;
+                }
+                corner = AtCorner(p);
+            }
+            Assert.True(corner);
+            Assert.Equal(step, System.Math.Sign(fixedX ? p.y : p.x));
+            NoErrors();
+        }
+
+        // One axis at 32 and the other under 30: a point on an edge, clear of the corners.
+        static bool OnEdge(Vector3 p)
+        {
+            return (System.Math.Abs(p.x) == 32 && System.Math.Abs(p.y) < 30) || (System.Math.Abs(p.y) == 32 && System.Math.Abs(p.x) < 30);
+        }
+
+        // Both axes at 32: one of the four corners.
+        static bool AtCorner(Vector3 p)
+        {
+            return System.Math.Abs(p.x) == 32 && System.Math.Abs(p.y) == 32;
         }
     }
 }
